Every position this class sends to its simulator object is always followed by a second write that sets the object's heading value to zero. That happens on a normal reposition and on an altitude change, and no caller can turn it off for one object. Some hosts need to place an object without that zero heading write. I want a per-object option that controls it. It should be settable when the object is constructed and changeable later. Left alone, it must keep today's behaviour exactly, so the existing markers, trailers and subclasses are unaffected.

Today there are two places in this class that talk to the simulator. SendInitPosition is reached through Reposition, and so also through ApplyReceivedData when a request completes. ApplyAltitude is reached through SetAltitude. Each one calls SetDataOnSimObject with Form1.DataDefinition.InitPositionDefinition and the SIMCONNECT_DATA_INITPOSITION it was given or built. Each then builds a Form1.HeadingValue with Heading set to 0 and sends it with Form1.DataDefinition.HeadingDefinition to the same ObjectId. The header comment states the rule outright: every position write sends an init position followed by a zero heading value.

Nothing makes that second write optional. A subclass can override BuildInitPosition to change what is sent, but not whether the heading write follows. SendInitPosition is protected and not virtual. ApplyAltitude is private. So a host that wants to place an object and leave the heading definition untouched has no way to say so. The only route would be to copy both write paths. The sequence is also duplicated between the two methods, so any option added to one of them and forgotten in the other would behave inconsistently. The altitude path in particular is easy to miss.

The option will be a public bool field, FreezeHeading, defaulting to true. That matches the class's existing style of public configuration fields such as OnGround, and it lets a caller change it after construction. For construction, I add a second constructor that takes the flag as a fifth argument. The existing four-argument constructor now chains to it with true. I prefer an overload to an optional parameter here. Subclasses such as OrbitTarget, AircraftDataRequest and the marshaller probably call the four-argument base constructor. Callers like the marker creation and the trailing pattern call new AircraftPosition(label, null, onGround, owner). All of them keep compiling and keep getting a frozen-heading object. The body of the new constructor is the old body plus one assignment, so the null-position handling stays exactly as it is.

To keep the two paths consistent, both the init position write and the conditional heading write move into one private helper, WriteInitPosition. ApplyAltitude still builds its own SIMCONNECT_DATA_INITPOSITION, with the stored latitude, longitude and heading and the given altitude converted to feet, and hands it to the helper. SendInitPosition keeps its HasObject check and calls the helper inside it. The helper does not repeat the HasObject check. SendInitPosition checks it itself, and ApplyAltitude is only reached from SetAltitude, which already requires HasObject() and !OnGround. I note that assumption in the helper's summary.

I considered a virtual hook instead of a field, for example a virtual method that returns whether to freeze. It would fit the override style of BuildInitPosition. But it would force a subclass into existence just to flip a switch. Plain AircraftPosition instances, like markers and the trailer, are created directly and could not use it. A field works for both plain instances and subclasses, and a subclass can still set it in its own constructor.

Order matters and must not change. The init position is still sent first. When the flag is true, the zero heading write still comes immediately after it, to the same ObjectId and with SIMCONNECT_DATA_SET_FLAG.DEFAULT. ApplyReceivedData is untouched. It still assigns the new ids, calls Reposition, and only then removes the old object. So with the default, the sequence of calls on Owner.Connection is identical to today.

Here is an example. Take an object with ObjectId 7 and OnGround true, and call Reposition. Today this gives two calls: InitPositionDefinition with the built position, then HeadingDefinition with Heading 0. With the default flag it still gives those two calls. With FreezeHeading set to false, only the InitPositionDefinition call is made. A second example: an airborne object with ObjectId 7 and FreezeHeading false, and SetAltitude(1000). It sends one init position whose Altitude is Core.GeoMath.MetersToFeet(1000), with OnGround 0 and the stored latitude, longitude and heading, and no heading write. The log line from SetAltitude is unchanged.

Edge cases are few. With no object attached, SendInitPosition still sends nothing, whatever the flag. ApplyAltitude's own !OnGround guard stays in place. Toggling the flag between calls affects only later writes. Nothing is sent retroactively, and turning it off does not send anything to undo an earlier zero heading. The flag is read at the moment of each write, so a subclass that sets it in its constructor is covered from the very first reposition in ApplyReceivedData.

Two comments become false and have to be mended. The header comment's claim that every position write is followed by a zero heading value now needs the qualifier about the flag. The inline comment in ApplyAltitude about "this zero heading write" no longer has a write beside it, so it goes, and the helper's summary carries the explanation instead.

A test should pin down three things. First, with the four-argument constructor, both Reposition and SetAltitude on an airborne object produce the init position and then the heading write, in that order. Second, with the flag false, either constructed that way or set afterwards, both paths produce only the init position. Third, with ObjectId 0, no writes happen at all in either mode.

@@ -3,9 +3,9 @@
  * to the object through its owner's SimConnect connection. When a request finishes,
  * ApplyReceivedData takes on the new object and request ids, positions the new object, and only
  * then removes any object it replaced. Remove deletes the live object or, if there is none yet,
- * cancels the owner's pending request for this host. Every position write sends an init position
- * followed by a zero heading value, and the first data callback is flagged through IsInitialized
- * and JustInitialized.
+ * cancels the owner's pending request for this host. Every position write sends an init position,
+ * followed by a zero heading value unless FreezeHeading has been turned off, and the first data
+ * callback is flagged through IsInitialized and JustInitialized.
  */
 using IxveRia;
 using Phrases;
@@ -37,6 +37,13 @@
         /// </summary>
         public bool OnGround = true;
 
+        /// <summary>
+        /// When true, which is the default, every init position sent to the object is followed by a
+        /// zero heading write to the same object. When false, the init position is sent alone and the
+        /// heading definition is left untouched. Read at each write, so it may be changed at any time.
+        /// </summary>
+        public bool FreezeHeading = true;
+
         public bool IsInitialized = false;
 
         /// <summary>
@@ -45,7 +52,13 @@
         public bool JustInitialized = false;
 
         public AircraftPosition(string label, Core.GeoPoint position, bool onGround, Form1 owner)
-        {
+            : this(label, position, onGround, owner, true)
+        {
+        }
+
+        public AircraftPosition(string label, Core.GeoPoint position, bool onGround, Form1 owner, bool freezeHeading)
+        {
+            this.FreezeHeading = freezeHeading;
             this.Label = label;
             // A null position keeps the GeoPoint that PositionBase already created.
             if (position != null)
@@ -158,15 +171,7 @@
                     Airspeed = 0
                 };
 
-                this.Owner.Connection.SetDataOnSimObject(Form1.DataDefinition.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
-                // Each init position write is followed by this zero heading write to the same
-                // object.
-                Form1.HeadingValue freezeData = new Form1.HeadingValue()
-                {
-                    Heading = 0
-                };
-
-                this.Owner.Connection.SetDataOnSimObject(Form1.DataDefinition.HeadingDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, freezeData);
+                this.WriteInitPosition(position);
             }
         }
 
@@ -201,7 +206,19 @@
         {
             if (this.HasObject())
             {
-                this.Owner.Connection.SetDataOnSimObject(Form1.DataDefinition.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
+                this.WriteInitPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Sends the init position to the attached object and, while FreezeHeading is true, follows it
+        /// with a zero heading write to the same object. Callers make sure an object is attached.
+        /// </summary>
+        private void WriteInitPosition(SIMCONNECT_DATA_INITPOSITION position)
+        {
+            this.Owner.Connection.SetDataOnSimObject(Form1.DataDefinition.InitPositionDefinition, this.ObjectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, position);
+            if (this.FreezeHeading)
+            {
                 Form1.HeadingValue freezeData = new Form1.HeadingValue()
                 {
                     Heading = 0
